Creating a boolean keyframe from a number fails today. A value of 1 or 0, or the text "1" or "0", breaks into the debugger and yields no keyframe, although its meaning as an on/off value is plain. Numeric values and numeric text should produce a boolean keyframe: anything above one half is true, everything else is false. Text must read the same on every machine, whatever its regional settings. Values that are not finite numbers, and text that is neither a boolean nor a number, should still be refused as now. The extension must not start claiming numeric parameter types.

CreateKeyframe knows two ways to get a boolean out of its argument. A boxed bool is used directly, and anything else goes through ToString and bool.TryParse. That parser accepts only the words "True" and "False", ignoring case and surrounding white space. It has no notion of 1 and 0, so every number drops through to YYDebug.BreakDebugger and the method returns null.

That is an awkward gap, because a number is the most common other way to write an on/off value. Take the double 1.0. Under the present lines it is not a bool, its ToString gives "1", bool.TryParse rejects that, the debugger breaks and the caller gets null. The string "0" takes the same path. A caller that does not check the result then probably carries a null keyframe onwards, which is worse than either boolean.

I want a third branch after the two existing ones, so that everything accepted today is decided by the same code as before. A bool is still wrapped as is, and "false" still parses as a word. Only values that would have reached the debugger break are offered to the numeric reading. With that in place, 1.0 becomes a number above the threshold and gives a true keyframe, and "0" parses to zero and gives a false one.

The rule for turning a number into a boolean needs a decision. Convert.ToBoolean treats every nonzero value as true, so a tiny rounding remainder such as 0.0001 would switch a parameter on. A cut at one half is steadier for floating-point input: 0.9999 is true and 0.0001 is false. I make the comparison strict, so exactly 0.5 is false, and negative numbers are false too. That probably agrees with how the rest of the program treats numeric booleans, but it should be checked against the runtime's own rule. Naming the value as a constant keeps the rule in one obvious place.

It would be shorter to take the ToString result already computed for bool.TryParse and hand it to double.TryParse. That goes wrong on machines with a decimal comma. A double of 0.75 prints as "0,75" there, and an invariant parse refuses it, while a parse in the current culture would misread text written with a point. So numbers that arrive as numeric types are converted directly with Convert.ToDouble, and only real strings are parsed, with the invariant culture and NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding white space but no thousands separators, so "1,5" is refused instead of being read as fifteen.

The numeric types are listed explicitly in a type pattern. Testing for IConvertible would be broader than I want, since DateTime and char implement it and Convert.ToDouble throws for both. A type code check has a quieter trap: an enum reports the code of its underlying integer type, so an unrelated enum value would silently turn into a boolean. A boxed enum does not match the int pattern, so with the explicit list it falls to the default case and is still refused unless its name happens to parse as a bool, as now.

Not-a-number and the infinities deserve the same refusal. Comparing NaN with the threshold would simply yield false, which would present broken input as a deliberate off value. The helper therefore reports failure for all three, whether they come as a double or as text, and CreateKeyframe goes on to the existing break and null. The message there stays as it is. A null argument is also unaffected, because the ToString call in the second branch is still evaluated before the new one.

It is tempting to add the numeric types to m_types as well, but that would be a mistake. SupportsTypeAsKeyframe consults that array, so the extension would begin to answer yes for double or int, and it could probably compete with whichever extension handles real-valued parameters. Converting a value handed to this extension is a different matter from claiming its type. The split is easy to undo by accident later, so I put a comment on the array explaining why only bool is listed.

The summary on CreateKeyframe says that anything other than a bool or a parsable word returns null, which stops being true, so it has to describe the numeric rule and what is still refused. The file header gets a line about it too. The return type needs no thought: the new branch produces a BoolKeyframe like the two before it.

A test should pin down the boundary and the refusals. The values 1, 1.0f, 1m and "1" give true; 0, -1, 0.5 and "0.25" give false; "True" and a plain bool behave as before. NaN, positive infinity, "maybe" and "1,5" give null, though the debugger break may need to be neutralised in a test run. It is worth running the cases 0.75 and "0.75" under a culture with a decimal comma, since both must be true there. A last check should confirm that SupportsTypeAsKeyframe gives the same answer for typeof(double) as it does now.

@@ -1,9 +1,11 @@
 /*
  * Registers boolean parameters with the sequence system: it declares the bool track type, creates
  * GMBoolTrack tracks and BoolKeyframe keyframes, and allows only the disable and link modifiers.
+ * Numbers and numeric text are also accepted as keyframe values and are read as booleans.
  * It adds no context menu entries.
  */
 using System;
+using System.Globalization;
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.Resources;
@@ -13,6 +15,12 @@
 {
     public class ExtBoolean : ISequenceParameterExtension
     {
+        /// <summary>
+        /// Numeric keyframe values above this are true; the threshold itself and everything below
+        /// it, negative numbers included, are false.
+        /// </summary>
+        private const double TrueThreshold = 0.5;
+
         /// <summary>
         /// Has no initializer, so it stays false; Gizmos and Parameters likewise stay null.
         /// </summary>
@@ -28,6 +36,10 @@
             typeof(GMBoolTrack)
         ];
 
+        /// <summary>
+        /// The types this extension claims. Numeric types are left out on purpose: CreateKeyframe
+        /// converts numbers it is given, but parameters of those types do not belong here.
+        /// </summary>
         private Type[] m_types =
         [
             typeof(bool)
@@ -60,7 +72,8 @@
         public bool SupportsTypeAsKeyframe(Type _type) => SequenceExtensionManager.DefaultTypeSupportCheck(m_types, _type);
         /// <summary>
         /// Takes a bool as is, or any value whose ToString parses as a bool, such as "True" or
-        /// "false". Anything else breaks into the debugger and returns null.
+        /// "false". Finite numbers, and strings holding one, are compared with TrueThreshold.
+        /// Anything else breaks into the debugger and returns null.
         /// </summary>
         public IKeyframeData CreateKeyframe(object _value)
         {
@@ -68,6 +81,8 @@
                 return new BoolKeyframe((bool) _value);
             else if (bool.TryParse(_value.ToString(), out bool res))
                 return new BoolKeyframe(res);
+            else if (TryGetNumber(_value, out double number))
+                return new BoolKeyframe(number > TrueThreshold);
 
             YYDebug.BreakDebugger($"ExtBoolean got unknown value type: {_value.GetType()}");
             return null;
@@ -87,5 +102,32 @@
         public void OnTrackContextMenu(GMBaseTrack track, ContextMenu _menu, IWindowInterface _interface)
         {
         }
+
+        /// <summary>
+        /// Reads a built-in numeric type, or a string in invariant format, as a double.
+        /// Returns false for every other type, for other text, and for NaN and the infinities.
+        /// </summary>
+        private static bool TryGetNumber(object _value, out double _number)
+        {
+            switch (_value)
+            {
+                // Listed one by one so that enums, chars and dates are not taken for numbers.
+                case sbyte or byte or short or ushort or int or uint or long or ulong:
+                case float or double or decimal:
+                    _number = Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+                    break;
+
+                case string text:
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _number))
+                        return false;
+                    break;
+
+                default:
+                    _number = 0;
+                    return false;
+            }
+
+            return !double.IsNaN(_number) && !double.IsInfinity(_number);
+        }
     }
 }
